The feature info tool spells out several of its own rules more than once or in a hard-to-read form. The test for which items can be copied to the library appears both in the command state and in the copy itself, the tool's view mode is written out in three places, and the pick test is a negated chain of negations. Anyone changing one rule has to find every copy and could leave the button state and the action disagreeing. Each rule should be stated once and read directly. Picking, copying, undo history and the public members must behave exactly as they do today.

I start with the copy rules, because that is where duplication can do real harm. CanCopyToLibrary walks WebFeatureInfoItemViewModels with n?.Value?.CanCopyToLibrary == true, and CopyToLibrary repeats the same lambda in a Where call to build its list. CanCopyToCodeTable has the same shape with a different flag. The null handling for the collection, the node and the value is therefore written out separately each time.

The two library expressions agree at the moment, so nothing is broken. The weakness is that they agree only by being kept in step. If someone tightens the filter in CopyToLibrary and forgets the property, the command is offered and then silently does nothing, since the method returns without a message when nothing qualifies. The opposite slip would disable a command that could work.

CopyToLibrary also carries three early exits that all mean the same thing: nothing to copy. It returns when the collection is null, returns again when the filtered list is empty, and returns a third time when no entities came out. Only the last one is needed if the earlier steps can yield an empty result, because a null collection or an empty filter naturally leads to zero entities. Around those exits the method also selects items, flattens their entities, builds the operations and runs them, so its outline is hard to see.

My answer is one private method, GetCopyableItems, that takes the flag to test as a function. It unwraps each node to its value, drops nulls, applies the test, and gives an empty sequence when the collection itself is null. Both properties become a call to it followed by Any, and the library copy draws from the same call. The sequence is lazy, so Any still stops at the first match, just as the present Any calls do.

I considered keeping only a shared predicate that takes a node, which would be smaller. It would leave the null collection to be handled at each call, though, and that is half of what is repeated. Returning the items themselves removes the node type from the callers altogether. I also considered having CopyToLibrary ask CanCopyToLibrary first, but that only adds another pass and still leaves the filter written twice.

The rest of CopyToLibrary splits along its own steps. GetLibraryEntities flattens the entities of the qualifying items into a list, and GetCreateLibraryOperations turns that list into operations. The method itself is left with one emptiness check and the call into the history. I keep the try block around all of it, so a failure in either step is still caught and logged there.

Order matters in the operations list. Today the result of GetCreateCodeOperation goes in first through AddIfNotNull, and one create operation per entity follows, so that codes exist before entities that may refer to them. I carry that sequence over unchanged, together with the comment that explains it. The code operation is still requested only once there is at least one entity, because the emptiness check comes before the operations are built.

Take a collection with three nodes: a null node, a node whose value has CanCopyToLibrary false, and a node whose value has it true and holds two entities. The present code filters to one node, gathers two entities and builds two create operations, preceded by the code operation if there is one. The new code drops the null at the unwrapping step, rejects the second value, and flattens the third to the same two entities in the same order. For a null collection the present method leaves at its first check; the new one gets an empty list and leaves at the entity count. CanCopyToLibrary is true in the first case and false in the second, before and after.

There is one small difference in timing. At present every flag is read before any entities are read, whereas the flattening reads the flag and then the entities item by item. Reading an item's entities probably has no effect on another item's flag, so I accept this. Nothing reaches the history until the whole list is built in either form. I ask ToList for the Entity type explicitly, so the result has the declared element type even if the items expose a more specific one.

The pick test is the next rule that is hard to read. CanPickItem returns false early when SelectedGeospatialService is null, and then returns the negation of three alternatives, the first of which is itself a negated type test. To learn what is accepted, a reader has to invert the whole expression. Stated positively, it is four conditions joined by and: a service is selected, the item is an image tile point, the service has an associated zoom level, and that level equals the tile's.

Values confirm it. With a service at level 14 and a tile at 14, the present inner expression is false or false or false, and its negation gives true; the new one has four true conditions and gives true. With the tile at 15, the last alternative is true today and the negation gives false, while the new equality fails and also gives false. A null item fails the type test in both forms. A service without a zoom level is refused before Value is read, since the HasValue check still comes first. I keep that check instead of comparing the nullable directly, because it makes the refusal explicit. The picking procedure calls this method with a tile result it has already checked for null, and the signature it relies on does not move.

The third repeated fact is the tool's view mode. IsSelecting compares the active mode with GraphicalViewMode.WebServiceFeatureInfo, its setter activates the same value, and ViewModes lists it once more. These three have to match for the tool to recognise itself as active, so I put the value in a static readonly field called ToolViewMode and refer to it from all three. I prefer static readonly to const because it does not depend on how GraphicalViewMode is defined. The list in ViewModes still holds exactly that one mode.

All the new members are private, and no public name, parameter or return type changes. I leave CopyToCodeTable alone: it already does one thing, and routing it through the library helpers would tie together two copies that are meant to differ.

A test should pin the agreement between the property and the action. With a null collection, only non-copyable items, and a mix including a null node, CanCopyToLibrary should match whether CopyToLibrary finds anything to work on, given that qualifying items hold entities. An item whose flag is true but whose entity list is empty deserves its own case, since the property is true there and yet nothing should enter the history. For picking, no selected service, a non-tile item, a missing zoom level, an unequal one and an equal one cover every branch, with only the last accepted.

@@ -33,6 +33,12 @@
             new System.Lazy<string>(() => Alrinor.Sprout.Windows.Components.Geospatial.Properties.Settings.Default
                 .MapillaryClientID);
 
+        /// <summary>
+        /// The only view mode this tool handles.
+        /// </summary>
+        private static readonly Alrinor.Sprout.Interactivity.GraphicalViewMode ToolViewMode =
+            Alrinor.Sprout.Interactivity.GraphicalViewMode.WebServiceFeatureInfo;
+
         private readonly System.Collections.Generic.List<Alrinor.Sprout.Interactivity.Overlay.OverlayShape>
             overlayShapes;
 
@@ -104,11 +110,9 @@
         /// True when at least one item holds a geospatial object that has ExtraProperties. Null
         /// nodes, values and objects are skipped, and a null collection gives false.
         /// </summary>
-        public bool CanCopyToCodeTable => WebFeatureInfoItemViewModels?.Any(n =>
-            n?.Value?.CanCopyToCodeTable == true) == true;
-
-        public bool CanCopyToLibrary => WebFeatureInfoItemViewModels?.Any(n =>
-            n?.Value?.CanCopyToLibrary == true) == true;
+        public bool CanCopyToCodeTable => GetCopyableItems(item => item.CanCopyToCodeTable).Any();
+
+        public bool CanCopyToLibrary => GetCopyableItems(item => item.CanCopyToLibrary).Any();
 
         public bool CanPan => true;
 
@@ -178,14 +182,12 @@
             // Selecting is not stored in this class. It reflects whether the shared view mode
             // manager has this tool's mode active, and setting it to false restores the default
             // mode.
-            get => ProjectGraphicalViewModeManager.Instance.ActiveMode ==
-                   Alrinor.Sprout.Interactivity.GraphicalViewMode.WebServiceFeatureInfo;
+            get => ProjectGraphicalViewModeManager.Instance.ActiveMode == ToolViewMode;
             set
             {
                 if (value)
                 {
-                    ProjectGraphicalViewModeManager.Instance.ActivateMode(
-                        Alrinor.Sprout.Interactivity.GraphicalViewMode.WebServiceFeatureInfo, null);
+                    ProjectGraphicalViewModeManager.Instance.ActivateMode(ToolViewMode, null);
                 }
                 else
                 {
@@ -226,7 +228,7 @@
         public System.Collections.Generic.ICollection<Alrinor.Sprout.Interactivity.GraphicalViewMode> ViewModes { get; } =
             new System.Collections.Generic.List<Alrinor.Sprout.Interactivity.GraphicalViewMode>
             {
-                Alrinor.Sprout.Interactivity.GraphicalViewMode.WebServiceFeatureInfo
+                ToolViewMode
             };
 
 
@@ -253,18 +255,13 @@
 
         public bool CanPickItem(Alrinor.Sprout.Interactivity.IIntersectionResult item)
         {
-            // No service selected means nothing can be queried, so every pick is refused.
-            if (SelectedGeospatialService is null)
-            {
-                return false;
-            }
-
-            // A pick is accepted only when the item is an image tile point and the selected
-            // service has an associated zoom level equal to that tile's zoom level. A service
-            // without a zoom level accepts no picks.
-            return !(!(item is Alrinor.Sprout.Interactivity.IImageTilePointIntersectionResult imageTilePointItem)
-                     || !SelectedGeospatialService.AssociatedZoomLevel.HasValue
-                     || SelectedGeospatialService.AssociatedZoomLevel.Value != imageTilePointItem.TileDefinition.ZoomLevel);
+            // A pick is accepted only when a service is selected, the item is an image tile point
+            // and the service has an associated zoom level equal to that tile's zoom level. A
+            // service without a zoom level accepts no picks.
+            return SelectedGeospatialService != null
+                   && item is Alrinor.Sprout.Interactivity.IImageTilePointIntersectionResult imageTilePointItem
+                   && SelectedGeospatialService.AssociatedZoomLevel.HasValue
+                   && SelectedGeospatialService.AssociatedZoomLevel.Value == imageTilePointItem.TileDefinition.ZoomLevel;
         }
 
         public void Confirm()
@@ -381,48 +378,15 @@
         {
             try
             {
-                if (WebFeatureInfoItemViewModels is null)
+                System.Collections.Generic.List<Alrinor.Sprout.Model.Entity> entities = GetLibraryEntities();
+
+                if (entities.Count == 0)
                 {
                     return;
                 }
 
-                // Only items that hold at least one WebFeatureInfoGeospatialObjectViewModel are
-                // copied. Their entities are collected, and the code-table operation is placed
-                // first.
-                System.Collections.Generic.List<Alrinor.Sprout.Windows.ViewModels.NodeViewModel<WebFeatureInfoItemViewModel>>
-                    vm = WebFeatureInfoItemViewModels
-                        .Where(n =>
-                            n?.Value?.CanCopyToLibrary == true).ToList();
-
-                if (vm.Count == 0)
-                {
-                    return;
-                }
-
-                System.Collections.Generic.List<Alrinor.Sprout.Model.Entity> entities =
-                    new System.Collections.Generic.List<Alrinor.Sprout.Model.Entity>();
-
-                foreach (Alrinor.Sprout.Windows.ViewModels.NodeViewModel<WebFeatureInfoItemViewModel> viewModel in vm)
-                {
-                    // An item's entities are taken in full, even when only some of its geospatial
-                    // objects matched the filter.
-                    entities.AddRange(viewModel.Value.Entities);
-                }
-
-                if (entities.Count == 0)
-                {
-                    return;
-                }
-
                 System.Collections.Generic.List<Alrinor.Sprout.Operations.Operation> entityOperations =
-                    new System.Collections.Generic.List<Alrinor.Sprout.Operations.Operation>();
-
-                // Code creation is queued before the entity additions, so codes exist before
-                // entities that may refer to them. A null operation is left out.
-                Alrinor.Sprout.Extensions.CollectionExtensions.AddIfNotNull(entityOperations, GetCreateCodeOperation());
-
-                entityOperations.AddRange(entities.Select(entity =>
-                    Alrinor.Sprout.Operations.Operation.Factory.NewCreateOperation(entity)));
+                    GetCreateLibraryOperations(entities);
 
                 // created operation for adding to library
                 DocumentContext.Catalog.History.Do(
@@ -446,7 +410,47 @@
         {
         }
 
+        /// <summary>
+        /// Gives the items that pass the given test. Null nodes and values are skipped, and a null
+        /// collection gives an empty sequence.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<WebFeatureInfoItemViewModel> GetCopyableItems(
+            System.Func<WebFeatureInfoItemViewModel, bool> canCopy)
+        {
+            return WebFeatureInfoItemViewModels?
+                       .Select(n => n?.Value)
+                       .Where(item => item != null && canCopy(item))
+                   ?? Enumerable.Empty<WebFeatureInfoItemViewModel>();
+        }
+
+        private System.Collections.Generic.List<Alrinor.Sprout.Operations.Operation> GetCreateLibraryOperations(
+            System.Collections.Generic.List<Alrinor.Sprout.Model.Entity> entities)
+        {
+            System.Collections.Generic.List<Alrinor.Sprout.Operations.Operation> operations =
+                new System.Collections.Generic.List<Alrinor.Sprout.Operations.Operation>();
+
+            // Code creation is queued before the entity additions, so codes exist before
+            // entities that may refer to them. A null operation is left out.
+            Alrinor.Sprout.Extensions.CollectionExtensions.AddIfNotNull(operations, GetCreateCodeOperation());
+
+            operations.AddRange(entities.Select(entity =>
+                Alrinor.Sprout.Operations.Operation.Factory.NewCreateOperation(entity)));
+
+            return operations;
+        }
+
         public System.Windows.Input.Cursor GetCursor(Alrinor.Sprout.Geometry.Ray3 worldRay) => Cursor;
+
+        /// <summary>
+        /// Collects the entities of every item that can be copied to the library. An item's
+        /// entities are taken in full, even when only some of its geospatial objects can be copied.
+        /// </summary>
+        private System.Collections.Generic.List<Alrinor.Sprout.Model.Entity> GetLibraryEntities()
+        {
+            return GetCopyableItems(item => item.CanCopyToLibrary)
+                .SelectMany(item => item.Entities)
+                .ToList<Alrinor.Sprout.Model.Entity>();
+        }
 
         #endregion Methods
     }
